On the API test screen, the response label can show something that does not belong to the last send. If a request fails without any answer from the server, the error handling breaks and the label keeps the previous reply. While a request is running, the old reply also stays up, and when two sends overlap, the slower earlier one can overwrite the newer result. The label should always describe the latest send: that it is in progress, then its reply, its error response, or why no response arrived. Existing reply and error texts should stay as they are.

The response label is the only place where this screen shows the outcome of a send, so whoever tries a call by hand has to trust that what it says belongs to the button press they just made. At present nothing ensures that. OnSuccess writes jd.ToJson() whenever it runs, OnError writes the response body whenever it is given a response, and OnSendButtonClicked leaves the label alone when it starts a request.

The clearest fault is in OnError. It reads response.DataAsText with no regard for the case where there is no response at all. BestHTTP gives a null response when the connection is refused, the host cannot be resolved or the request times out, and the wrapper probably passes that straight through to the handler. The property access then throws a NullReferenceException before SetText is reached. That is the very situation the "Connection Erro : " prefix seems meant for, and the one in which the label says nothing new.

Take a concrete case. A first send succeeds and the label reads {"result":1}. The server is then stopped and the button pressed again. Under the present lines OnError gets a null response, throws, and the label still reads {"result":1}, which looks like a second success. Under the new lines the label changes to a sending text at the press, and when the failure arrives with state Error and an exception whose message is "Connection refused", it reads "Connection Erro : Error (Connection refused)".

Guarding the null alone would cure the exception but leave the same misleading label in two other forms. Between the press and the reply, the previous text is still there with no sign that it is old. And since nothing stops a second press while a request is running, replies can arrive out of order. If send 1 is slow and send 2 is quick, the present code shows the reply to send 2 and then replaces it with the reply to send 1. These share one cause, that the label is not tied to a particular send, so I want to treat them together.

My approach is to number the sends. Each accepted press increases _latestSendNumber and copies it into a local, and the callbacks handed to CreateRequestApiTest carry that local along. A handler whose number no longer equals the field returns without touching the label. In the example above, the reply to send 1 arrives with 1 while the field holds 2, so it is dropped, and the reply to send 2 stays. The copy into a local matters: if the lambdas read the field itself, every reply would compare equal and the check would be useless.

I considered refusing a second press until the first request finishes. That is simpler to describe, but it locks the screen for the length of a timeout, which is tiresome in a tool made for trying things quickly, and if a callback never came the button would stay dead. Aborting the earlier request is another route, but it depends on what CLHttpRequest offers, and an abort may itself come back through the error handler. Numbering needs nothing from the request classes. The callbacks become lambdas with the same parameters the handlers take today, so they should convert to whatever delegate types the creator expects.

For the missing response I want the label to say something useful, not just a fixed phrase. The request already reaches OnError and is unused there. Its State tells an error from a timeout, and its Exception, when there is one, carries the underlying message. Not every failure has an exception, so that part is optional: a connection timeout gives "Connection Erro : ConnectionTimedOut" and nothing more. When a response does exist, the text is still the prefix followed by DataAsText, so a server error with body "not found" reads "Connection Erro : not found" as before. I keep the spelling of the prefix, since correcting it is a separate matter.

The order inside OnSendButtonClicked needs care. The number and the sending text belong after the early return, so that a refused press neither wipes a valid reply nor disowns a request that is still running. They also have to come before req.send(), because a callback that fired immediately would otherwise have its result overwritten by the sending text. The sending text names the method and the URL, for example "Sending : GET " followed by the URL, which makes it plain which call is pending. The comment at the top of the class describes what the label shows, so it has to be brought into line too.

A test should pin down four things: an error with a null response writes the state, with the exception message when one is set; an error with a response writes the same text as today; of two sends answered in reverse order, only the second reaches the label; and the label changes as soon as a send is accepted. It is also worth checking by hand that CLHttpRequest really passes the request object along on a failed connection, since the new failure text relies on it.

@@ -2,8 +2,9 @@
  * Drives a screen for trying API calls by hand. Start sets the URL to the mail-list endpoint and
  * the method to GET, and AddData stores key/value pairs and adds a row for each to a vertical
  * list. The send button builds a request from the URL, the method flag and the pairs through
- * HttpRequestCreator. The reply JSON, or the error response text, is written to the response
- * label.
+ * HttpRequestCreator. The response label follows the latest send only: it first shows that the
+ * send is in progress, then the reply JSON, the error response text or, when no response came
+ * back, the state and exception message of the request.
  */
 using System;
 using LitJson;
@@ -27,6 +28,12 @@
     private string _url = string.Empty;
 
     private bool _isPost = true;
+
+    /// <summary>
+    /// Number of the latest send. Each callback carries the number of its own send, and only the
+    /// one whose number still matches may write to the response label.
+    /// </summary>
+    private int _latestSendNumber = 0;
 
     private System.Collections.Generic.Dictionary<string,string> _sendData = 
         new System.Collections.Generic.Dictionary<string, string>();
@@ -57,12 +64,37 @@
         this._sendDataLayout.AddChild(parts, false);
     }
 
-    private void OnSuccess(JsonData jd) {
+    private void OnSuccess(int sendNumber, JsonData jd) {
+        if (sendNumber != this._latestSendNumber) {
+            return;
+        }
+
         this._responceText.SetText(jd.ToJson());
     }
 
-    private void OnError (HTTPRequest request, HTTPResponse response) {
-        this._responceText.SetText("Connection Erro : " + response.DataAsText);
+    private void OnError (int sendNumber, HTTPRequest request, HTTPResponse response) {
+        if (sendNumber != this._latestSendNumber) {
+            return;
+        }
+
+        this._responceText.SetText("Connection Erro : " + this.GetErrorText(request, response));
+    }
+
+    /// <summary>
+    /// The body of the error response or, when the server never answered and the response is
+    /// null, the reason the request failed.
+    /// </summary>
+    private string GetErrorText(HTTPRequest request, HTTPResponse response) {
+        if (response != null) {
+            return response.DataAsText;
+        }
+
+        // Not every failure has an exception; a timeout may only be told by its state.
+        string text = request.State.ToString();
+        if (request.Exception != null) {
+            text += " (" + request.Exception.Message + ")";
+        }
+        return text;
     }
 
     /// <summary>
@@ -74,7 +106,17 @@
             return;
         }
 
-        CLHttpRequest req = HttpRequestCreator.CreateRequestApiTest(this._isPost, this._url, this._sendData, this.OnSuccess, this.OnError);
+        // From here on, replies to earlier sends no longer match and are dropped.
+        this._latestSendNumber++;
+        int sendNumber = this._latestSendNumber;
+        this._responceText.SetText("Sending : " + (this._isPost ? "POST " : "GET ") + this._url);
+
+        CLHttpRequest req = HttpRequestCreator.CreateRequestApiTest(
+            this._isPost,
+            this._url,
+            this._sendData,
+            jd => this.OnSuccess(sendNumber, jd),
+            (request, response) => this.OnError(sendNumber, request, response));
 
         req.send();
     }
